During the eye-candy attack, the search for the eyes' next spot only ends once a random draw is far enough from both the player and the king. Nothing guarantees that such a spot exists. In a room whose floors are close together, a player in the middle can be near all nine spots, and the game then hangs for good. The attack must always get a spot and carry on. When suitable spots exist, the choice should stay as random as it is today. When none does, the eyes should still move, and keep as far from the player as they can.

The weakness is in how OnFadeOut finds the next spot. It sets nextPosition to the player's own position and then redraws from m_fadePositions for as long as the drawn spot is within MIN_PLAYER_DISTANCE of the player or within 1 unit of the king. The loop has no other way out. It relies on at least one of the nine spots passing both tests, and nothing in these lines checks that one does.

Whether one passes depends on the room. The x values are fixed at 1.5, 0 and -1.5, but the y values come from the current room's floor heights. The player and the king both stand still while the loop runs, because it never yields. If no spot passes on the first draw, none will pass on the millionth. The loop then never returns, and since this is an ordinary method call the whole game stops with it.

A concrete case makes this plain. Take floors at y 0, 1.2 and 2.4, with the player at (0, 1.2). The four corners are about 1.92 away, the two side spots on the middle floor are 1.5 away, the centre spots on the outer floors are 1.2 away, and the middle spot is 0 away. Every one of them is at or under 2, so the first half of the condition holds for every draw. Wherever the king is, the present loop spins forever.

For a player exactly at the centre spot, the corners only clear 2 units when the floors are more than roughly 1.32 apart. I don't know the real floor heights, and the player's position may sit somewhat above the floor value, so how often rooms come near this limit still has to be checked. The king test narrows things further, because the only spot clear of the player may be the one the king is already on.

The simplest remedy would be to cap the number of draws. I don't like it. A cap can run out by bad luck even when a good spot exists, so it would sometimes break the distance rule for no reason, and it still needs an answer for what to use afterwards. Lowering MIN_PLAYER_DISTANCE only moves the limit, and it makes the attack harsher in rooms that work fine today.

Checking all nine spots once is better. PickNextPosition walks m_fadePositions, gathers those that pass both tests into m_openPositions, and draws one of them at random. The work is bounded by the size of the table, and an empty result is now a definite answer that no spot qualifies, not an unlucky run.

This keeps today's behaviour wherever the loop does finish. Redrawing until a spot passes gives each passing spot the same chance, and so does a single draw from the list of passing spots. With floors at 0, 3 and 6, the player at (1.5, 0) and the king at (-1.5, 0), all three ground-floor spots fail and the six upper ones pass. Each of the six has a one in six chance under both the old and the new lines. The one difference is that a single random number is consumed per pick instead of a varying count, which would matter only to something replaying a fixed random sequence.

The comparisons need care at their limits. The loop repeats on <= for both distances, so a spot at exactly 2 from the player or exactly 1 from the king is refused. The two small checks, IsAwayFromPlayer and IsAwayFromKing, use a strict greater-than with the same limits, which is the exact opposite. The old starting value needs no counterpart, since it only existed to force the first draw.

The remaining question is what to do when the list is empty. The two rules are not equally important. A spot within 1 unit of the king would make the eyes reappear more or less in place, which defeats the point of moving them, so that rule stays. The player rule is the one a cramped room makes impossible, so it is the one to relax, and only as far as needed: GetFarthestPosition takes the spot farthest from the player among those clear of the king.

That fallback always has something to choose from. The right and left spots on one floor are 3 units apart, so the king cannot be within 1 unit of both. At least one of them survives the king test in any room. The method still starts from the first entry of the table because the compiler needs a value to return, but the loop always replaces it.

Going back to the cramped example, put the king at (1.5, 0). All nine spots fail the player test, so m_openPositions stays empty. The fallback skips (1.5, 0), where the king already is, and compares the rest. The other three corners tie at about 1.92, and the strict comparison keeps the first in table order, so the eyes go to (-1.5, 0) and the shot goes ahead instead of the game hanging.

The fallback has a cost: it is predictable. Against a player who stays at that centre point, the eyes would go back and forth between two corners. I accept that, because it only happens where the attack cannot continue at all today. Choosing at random among everything clear of the king would be less predictable, but it could put the eyes right on top of the player, which is exactly what the distance rule is there to avoid.

A few supporting pieces follow from this. The bare 1f gets a name, MIN_KING_DISTANCE, because both the normal pick and the fallback now depend on it, while MIN_PLAYER_DISTANCE keeps its name and value. The list is created in enter right after the table, so it is ready before "fade-out" can finish, and it is cleared at each pick. It needs System.Collections.Generic, which does not clash with Unity's Random. PhantomKing builds this state with just itself as the argument, and that stays valid.

A test should pin down three things. In the cramped layout with the player at the centre, the pick returns, and the result is more than 1 unit from the king. In a roomy layout, repeated picks only ever land on spots that pass both distances, and over enough picks each of them comes up. At the limits, a spot exactly 2 units from the player is not taken while another spot qualifies. The helpers are private, so such a test probably has to drive the attack through a room with chosen floor heights.

@@ -4,8 +4,11 @@
  * builds the table of spots from the room's first three floors, darkens a PhantomKingRoom and
  * plays "fade-out". OnFadeOut, FireProjectile and OnAfterFireProjectile then form a loop: each
  * finished eye animation counts one shot and either moves the eyes for another shot or ends the
- * attack. The fire rate rises as the king's health falls.
+ * attack. The fire rate rises as the king's health falls. Each new spot is drawn from those clear of
+ * both the player and the king; if the room leaves none, the eyes take the spot farthest from the
+ * player that still moves them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,7 +16,15 @@
 {
     public const int MIN_FIRE_PROJECTILE_TIMES = 4;
     public const int MAX_FIRE_PROJECTILE_TIMES = 8;
+    /// <summary>
+    /// The eyes prefer spots more than this far from the player. A room with low floors may have no
+    /// such spot, in which case this limit is given up.
+    /// </summary>
     public const float MIN_PLAYER_DISTANCE = 2f;
+    /// <summary>
+    /// The eyes always move more than this far from the king's current position.
+    /// </summary>
+    public const float MIN_KING_DISTANCE = 1f;
     public const float PROJECTILE_FIRE_DELAY_SLOW = 1.2f;
     public const float PROJECTILE_FIRE_DELAY_MEDIUM = 0.9f;
     public const float PROJECTILE_FIRE_DELAY_FAST = 0.6f;
@@ -32,6 +43,11 @@
     /// follows the current room's floor heights.
     /// </summary>
     private Vector2[] m_fadePositions;
+    /// <summary>
+    /// The entries of m_fadePositions that are far enough from both the player and the king. It is
+    /// refilled on every pick.
+    /// </summary>
+    private List<Vector2> m_openPositions;
 
     public PhantomKingEyeCandyAttackState(BossEntity p_boss) : base(p_boss)
     {
@@ -61,6 +77,7 @@
             new Vector2(0.0f, floor3),
             new Vector2(LEFT_SIDE, floor3),
         };
+        m_openPositions = new List<Vector2>(m_fadePositions.Length);
 
         Room room = m_gameController.currentRoom;
         if (room is PhantomKingRoom)
@@ -78,18 +95,9 @@
         m_king.m_eyes.gameObject.SetActive(true);
 
         Player player = m_gameController.player;
-        Vector2 nextPosition = player.position;
-
-        // nextPosition starts at the player's own position, and its distance of 0 fails the test,
-        // so at least one spot is always drawn. Draws repeat until the spot is more than 2 units
-        // from the player and more than 1 unit from where the king is now, so the eyes never
-        // reappear in place.
-        while(Vector2.Distance(nextPosition, player.position) <= MIN_PLAYER_DISTANCE || Vector2.Distance(nextPosition, m_king.position) <= 1f)
-        {
-            nextPosition = m_fadePositions[Random.Range(0, m_fadePositions.Length)];
-        }
-
-        m_king.position = nextPosition;
+
+        // The king's position is still the old spot here, so the eyes never reappear in place.
+        m_king.position = PickNextPosition(player.position, m_king.position);
 
         // For example, with max health 100: above 50 uses the slow animation and a 1.2 s delay,
         // above 25 up to 50 uses the medium one with 0.9 s, and 25 or less uses the fast one with
@@ -110,6 +118,63 @@
             m_king.m_eyes.Play("fire-projecitle-fast", OnAfterFireProjectile);
             DOVirtual.DelayedCall(PROJECTILE_FIRE_DELAY_FAST, FireProjectile);
         }
+    }
+
+    /// <summary>
+    /// Draws one of the spots that are clear of both the player and the king, each with the same
+    /// chance. If there is none, it falls back to the farthest spot from the player.
+    /// </summary>
+    private Vector2 PickNextPosition(Vector2 p_playerPosition, Vector2 p_kingPosition)
+    {
+        m_openPositions.Clear();
+
+        foreach(Vector2 position in m_fadePositions)
+        {
+            if(IsAwayFromPlayer(position, p_playerPosition) && IsAwayFromKing(position, p_kingPosition))
+            {
+                m_openPositions.Add(position);
+            }
+        }
+
+        if(m_openPositions.Count > 0)
+        {
+            return m_openPositions[Random.Range(0, m_openPositions.Count)];
+        }
+
+        return GetFarthestPosition(p_playerPosition, p_kingPosition);
+    }
+
+    /// <summary>
+    /// Returns the spot farthest from the player among those clear of the king. The left and right
+    /// spots of a floor are 3 units apart, so the king can never be too close to all of them.
+    /// </summary>
+    private Vector2 GetFarthestPosition(Vector2 p_playerPosition, Vector2 p_kingPosition)
+    {
+        Vector2 farthestPosition = m_fadePositions[0];
+        float farthestDistance = -1f;
+
+        foreach(Vector2 position in m_fadePositions)
+        {
+            float distance = Vector2.Distance(position, p_playerPosition);
+
+            if(IsAwayFromKing(position, p_kingPosition) && distance > farthestDistance)
+            {
+                farthestPosition = position;
+                farthestDistance = distance;
+            }
+        }
+
+        return farthestPosition;
+    }
+
+    private bool IsAwayFromPlayer(Vector2 p_position, Vector2 p_playerPosition)
+    {
+        return Vector2.Distance(p_position, p_playerPosition) > MIN_PLAYER_DISTANCE;
+    }
+
+    private bool IsAwayFromKing(Vector2 p_position, Vector2 p_kingPosition)
+    {
+        return Vector2.Distance(p_position, p_kingPosition) > MIN_KING_DISTANCE;
     }
 
     private void FireProjectile()
